Pairs can only be compared with each part's own notion of equality. When a part is a string such as a channel or system name, "Sales" and "sales" make two distinct pairs. That splits dictionary and set entries that a caller considers the same, and the only workaround is to normalise values before building every pair. I'd like to be able to say, when constructing a pair, how each part is compared and hashed, for example case-insensitively. Pairs built without that choice must behave exactly as they do today.

Today Couple compares its parts with the part's own virtual Equals and hashes them with the part's own GetHashCode. That is the only notion of equality the type knows. It is fine for numbers and enum-like values. But the ToString labels show the parts as a "Channel" and a "System", and those are quite likely names held as strings. For strings, left.Equals(other.left) is an ordinal, case-sensitive comparison, so there is no way to make a pair of names act as a case-insensitive key without rewriting the values first.

The natural fix is what the framework collections already do: accept an IEqualityComparer per part. I considered one comparer for the whole pair instead, an IEqualityComparer<Couple<T0,T1>> that the dictionary takes. That pushes the job onto every collection that stores pairs, and each one has to repeat the per-part logic. It also does nothing for a plain Equals call between two pairs. A comparer per part, held by the pair itself, keeps the value semantics in one place, and it lets a caller relax one side while leaving the other strict.

The existing two-argument constructor has to keep exactly its current behaviour. I thought about defaulting the comparers to EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. But that comparer prefers IEquatable<T>.Equals over the virtual Equals(object) that the current lines call. For a type where the two disagree, results would quietly change. So the two-argument constructor chains to the new one with nulls. A null comparer means "use the part's own Equals and GetHashCode", as today. Only an explicitly supplied comparer changes anything. The new constructor takes both comparers, and either may be null, so a caller can customise just one side.

The null handling in Equals stays as it is. Both-null is still equal and one-null is still unequal. The comparer is consulted only when both parts are non-null. That means a custom comparer never has to cope with null arguments, which some hand-written comparers don't. GetHashCode follows the same rule: a null part still adds nothing, and a non-null part is hashed through the comparer when one is set. Equals and GetHashCode agree for any single comparer configuration. That is the property the header comment promises ("equal pairs hash alike"), and it has to keep holding.

There is one real edge. Equals uses the receiving pair's comparers, not the argument's. So a case-insensitive pair can call itself equal to a case-sensitive pair with different casing, while the reverse call says no, and their hashes can differ. I do not try to reconcile mixed configurations. Keys in one dictionary are normally built by the same code path with the same comparers. I'll state in the header comment that pairs meant to compare equal should be built with the same comparers, so the rule is written down rather than discovered.

To make the example concrete, take Couple<string,string>. Under the present lines, new Couple("Sales", "EU") and new Couple("sales", "EU") are unequal. Their hashes are built from "Sales".GetHashCode() and "sales".GetHashCode(), which almost certainly differ, so a dictionary holds two entries. Suppose both are built with StringComparer.OrdinalIgnoreCase for the left part and null for the right. Equals then goes to the comparer for the left side and returns true, and the right side still uses "EU".Equals("EU"). The hash adds OrdinalIgnoreCase.GetHashCode for the left, which is the same for both casings, so the dictionary collapses them into one entry. ToString still prints "{Channel: Sales, System: EU}" for the first pair, because the stored values are never rewritten.

Beyond the constructors, the changes are small. I need a using for System.Collections.Generic for IEqualityComparer, two readonly fields for the comparers, and the two comparison sites in Equals plus the two in GetHashCode. The comment above the hash arithmetic needs a clause about the comparer, and the class header comment should mention the option. GetLeft, GetRight, Equals(object) and ToString do not change. Equals(object) still goes through the typed Equals and so picks up the comparers automatically.

Tests should pin down several things. The two-argument constructor must behave identically to before, including for a part type whose IEquatable and object Equals differ. A case-insensitive left comparer must make "Sales"/"sales" pairs equal with equal hashes. A comparer on one side must leave the other side strict, so "EU" against "eu" on the right is still unequal. Null parts must still follow the both-null-equal rule without the comparer being called, which a test can show with a comparer that throws on null. Finally, a Dictionary keyed by pairs built with the comparer must hold one entry for differently cased names.

The generic constraints do not change: T0 and T1 stay unconstrained, and the class remains sealed. Code that builds pairs with two arguments compiles and behaves as before, since the added constructor is an overload and not a replacement.

@@ -3,14 +3,23 @@
  * element by element, and the hash code combines both parts, so equal pairs hash alike and the
  * type can key a dictionary or set. ToString labels the left value "Channel" and the right value
  * "System".
+ * Each part may be given its own equality comparer, for example a case-insensitive one for names.
+ * Without one, a part uses its own Equals and GetHashCode. Equals uses the receiving pair's
+ * comparers, so pairs that should compare equal must be built with the same comparers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class Couple<T0,T1> : IEquatable<Couple<T0,T1>> {
-    public Couple(T0 leftValue, T1 rightValue) {
+    public Couple(T0 leftValue, T1 rightValue) : this(leftValue, rightValue, null, null) {
+    }
+    public Couple(T0 leftValue, T1 rightValue, IEqualityComparer<T0> leftValueComparer, IEqualityComparer<T1> rightValueComparer) {
+        // A null comparer keeps the part's own Equals and GetHashCode.
         left = leftValue;
         right = rightValue;
+        leftComparer = leftValueComparer;
+        rightComparer = rightValueComparer;
     }
     public bool Equals(Couple<T0,T1> other) {
         if (other == null) {
@@ -26,7 +35,8 @@
             if (other.left == null) {
                 return false;
             }
-            if (!(left.Equals(other.left))) {
+            // A comparer only ever sees two non-null values.
+            if (!(leftComparer == null ? left.Equals(other.left) : leftComparer.Equals(left, other.left))) {
                 return false;
             }
         }
@@ -38,7 +48,7 @@
             if (other.right == null) {
                 return false;
             }
-            if (!(right.Equals(other.right))) {
+            if (!(rightComparer == null ? right.Equals(other.right) : rightComparer.Equals(right, other.right))) {
                 return false;
             }
         }
@@ -52,15 +62,15 @@
     public override int GetHashCode() {
         // The multiply between the two parts makes order count, so swapped values usually hash
         // differently. A null part adds nothing, and the int arithmetic wraps on overflow when
-        // unchecked.
+        // unchecked. A part with a comparer is hashed through it, matching Equals.
         int hash = -1260406079;
         hash = hash * -1521134295;
         if (left != null) {
-            hash = hash + left.GetHashCode();
+            hash = hash + (leftComparer == null ? left.GetHashCode() : leftComparer.GetHashCode(left));
         }
         hash = hash * -1521134295;
         if (right != null) {
-            hash = hash + right.GetHashCode();
+            hash = hash + (rightComparer == null ? right.GetHashCode() : rightComparer.GetHashCode(right));
         }
         return hash;
     }
@@ -79,4 +89,6 @@
     }
     private readonly T0 left;
     private readonly T1 right;
+    private readonly IEqualityComparer<T0> leftComparer;
+    private readonly IEqualityComparer<T1> rightComparer;
 }
